After a NIST run, nobody can tell what it actually changed. IdentifyNistItems only logs that the process started and finished, or that there was nothing to do. The provider does not say how many family parents were newly marked as NIST or how many lost a flag the hash list no longer backs. Callers that run it cannot report that to a user either. A rerun that only re-confirms existing flags looks the same as one that flags thousands of new items.

The provider should expose these counts after each run and log them:
- family parents newly flagged,
- family parents cleared,
- inventory items written.

Today the batch pass in SetNistForAllDocuments reads every family parent with a usable hash from the case database. It copies them into #TempNistHashLookup on the NIST connection and runs two updates there. The first sets Nist 1 and Changed 1 on every row whose hash appears in EdaNsrlHashes, including rows already flagged. The second sets Nist 0 and Changed 1 on rows that still hold Nist 1 with Changed 0, which are flags the list no longer backs. The changed rows are copied to #TempCaseNistLookup on the case connection and applied to whole families through FamilyPid. The method returns only a bool. Both ExecuteNonQuery results on the interesting updates are discarded, so the numbers that would describe the run are thrown away.

Because the first update also marks re-confirmed rows as Changed, SetNistForAllDocuments returns true on practically every rerun. IdentifyNistItems then logs nothing beyond "Starting NIST process ...", the source-count and timestamp lines, and the final completed line. The bool cannot tell a run that flagged new items from one that only rewrote existing flags with the same value. Callers such as NistProcessor, which only calls IdentifyNistItems inside a using block, have nothing to pass on to a user.

I want three read-only properties on the provider:
- ItemsFlagged: family parents that went from not flagged to flagged.
- ItemsCleared: family parents whose flag was removed.
- FamilyItemsUpdated: inventory items written by the final family update.

Each has a private setter and a doc comment saying exactly what it counts. IdentifyNistItems resets all three to zero at the very start, before the enabled and configured checks. A disabled or unconfigured run then reports zero instead of leaving stale numbers from an earlier run on the same instance. When SetNistForAllDocuments returns true, IdentifyNistItems logs one summary line built from the three values. It uses the same interpolation style the finally block already uses.

The cleared count is free. The second UPDATE affects exactly the rows with Nist 1 and Changed 0 at that moment. Those are rows that held the flag before the run and found no match, so its ExecuteNonQuery result is the cleared count as it stands.

The flagged count is harder, because the first UPDATE overwrites Nist and counts re-confirmed rows along with new ones. I could subtract client-side: count rows in docs with Nist 1, then derive new matches from the matched count minus still-flagged rows. That arithmetic gets muddy with Nist values other than 0 and 1, which the source count query treats as flagged because it counts Nist > 0. It is clearer to keep the old value beside the new one in the temp table.

So the initial SELECT reads Nist a second time as [PreviousNist], and #TempNistHashLookup gets a [PreviousNist] INT NOT NULL column after [Nist]. The bulk copy has no column mappings and maps by position, so the new column must sit in the same position in both. The SELECT order Id, Sha1Hash, Nist, PreviousNist, 0 then lines up with InventoryItemID, Sha1Hash, Nist, PreviousNist, Changed. I alias the repeated column because DataTable.Load would otherwise have to invent a name for a duplicate "Nist". I also update both comments that describe this mapping and the constant 0, since they would become false.

After the two updates, a COUNT(*) over #TempNistHashLookup WHERE [Nist]=1 AND [PreviousNist]<>1 gives the newly flagged parents. This runs on nistConnection, where the temp table lives, with the same CommandTimeout of 0 and the same dispose-and-replace pattern on _sqlCommand. Cancel therefore still reaches it. It runs before the SELECT of changed rows, so it does not disturb the early return when nothing changed. A row matched now that held 2 before counts as newly flagged. That is consistent with the second update, which also treats only the value 1 as the flag.

FamilyItemsUpdated comes from the ExecuteNonQuery of the final UPDATE on InventoryItems joined to #TempCaseNistLookup. This counts every family member written, children included. It also counts members whose parent was merely re-confirmed and so were written with the value they already had. The doc comment says so rather than pretending it counts real changes. I keep that update as it is: making it skip equal values would change which rows the case database writes, and that is not what this task asks for.

When the numbers are published matters. The counts sit in locals until the final family update has run, and only then are they copied to the properties. Several paths return false: the early return for an empty case, the one for no changed rows, either _isCancelled check, and the "Operation cancelled by user" DbException path. On all of them the properties stay at the zero IdentifyNistItems set. A cancel that arrives after the NIST-side updates but before the case-side write therefore does not report flags that never reached the case database. The rethrow paths behave the same way.

First example: three family parents. A has a matching hash and Nist 0, with two children. B has a matching hash and Nist 1, with no children. C has no match and Nist 1, with no children.

- Today the run returns true, refreshes source counts and the timestamp, and logs only the start, source-count, timestamp and completion lines.
- With the new lines, the first update touches A and B, and the second clears C, so cleared is 1. The count query finds only A with Nist 1 and PreviousNist 0, so flagged is 1.
- The family update writes A and its two children, B and C, so FamilyItemsUpdated is 5. The log reads "NIST flags set on 1 and cleared on 1 family parents; 5 inventory items written."

Second example: running again on the same case. A and B are matched and already 1, and C is 0 with no match. The method still returns true, because A and B come back as Changed. Today that run looks identical to the first. With the new lines, flagged and cleared are both 0 and FamilyItemsUpdated is 4. This is exactly the "only re-confirmed" signal that was missing.

Nothing a caller relies on changes. IsConfigured, IsEnabled, IsNist, Cancel and IdentifyNistItems keep their signatures and results. AnalysisProcessor and NistManager never read the new properties. The existing log texts and the order of source-count and timestamp refreshes stay as they are. The temp tables exist only in their sessions, so the extra column touches no stored schema. IsNist does not go through the batch path and leaves the counts alone.

A test should pin down the positional mapping: after the first bulk copy, PreviousNist must equal the original Nist for every row. It should check the first example's values of 1, 1 and 5, and the rerun's 0, 0 and 4. It should also show that after a cancel between the NIST-side and case-side phases all three properties read zero. Finally, a disabled case should leave all three at zero after IdentifyNistItems, even on an instance that already completed a run.

@@ -75,6 +75,27 @@
 			get { return EdaCase.Properties.NistIdentificationEnabled; }
 		}
 
+		/// <summary>
+		/// Number of family parents whose NIST flag the last IdentifyNistItems run turned on, that
+		/// is parents that matched EdaNsrlHashes and did not already hold Nist 1. Zero until a run
+		/// writes its flags back to the case database, and reset to zero at the start of every run.
+		/// </summary>
+		public int ItemsFlagged { get; private set; }
+
+		/// <summary>
+		/// Number of family parents whose NIST flag the last IdentifyNistItems run turned off
+		/// because they held Nist 1 without a matching hash. Zero until a run writes its flags back
+		/// to the case database, and reset to zero at the start of every run.
+		/// </summary>
+		public int ItemsCleared { get; private set; }
+
+		/// <summary>
+		/// Number of inventory items, parents and children, written by the family update of the
+		/// last IdentifyNistItems run. Families whose parent was only re-confirmed as NIST are
+		/// written again with the same value and are counted here as well.
+		/// </summary>
+		public int FamilyItemsUpdated { get; private set; }
+
 		public void Cancel()
 		{
 			// The batch methods treat a DbException saying the operation was cancelled by user as
@@ -86,6 +107,9 @@
 		public void IdentifyNistItems()
 		{
 			bool errors = false;
+			ItemsFlagged = 0;
+			ItemsCleared = 0;
+			FamilyItemsUpdated = 0;
 			try
 			{
 				if ( !IsEnabled )
@@ -108,6 +132,8 @@
 					docsUpdated = SetNistForAllDocuments();
 					if ( !docsUpdated )
 						Log.Info( "No NIST updates to perform." );
+					else
+						Log.Info( $"NIST flags set on {ItemsFlagged} and cleared on {ItemsCleared} family parents; {FamilyItemsUpdated} inventory items written." );
 				}
 
 				// Source counts and the timestamp are refreshed only when flags changed, and a
@@ -239,6 +265,8 @@
 		{
 			var docs = new DataTable();
 			var modified = new DataTable();
+			var flagged = 0;
+			var cleared = 0;
 
 			try
 			{
@@ -246,12 +274,14 @@
 				using ( var nistConnection = GetNistConnection() )
 				{
 					// Only family parents, whose Id equals FamilyPid, with a hash longer than one
-					// character are checked. The constant 0 fills the Changed column.
+					// character are checked. Nist is read a second time as PreviousNist so the value
+					// held before this run survives the updates, and the constant 0 fills the
+					// Changed column.
 					_sqlCommand =
 						new SqlCommand( string.Empty, edacConnection )
 						{
 							CommandText =
-								"SELECT [Id], [Sha1Hash], [Nist], 0 " +
+								"SELECT [Id], [Sha1Hash], [Nist], [Nist] AS [PreviousNist], 0 " +
 								"FROM InventoryItems " +
 								"WHERE [Id] = [FamilyPid] " +
 								"AND LEN([Sha1Hash]) > 1",
@@ -289,6 +319,7 @@
 						+ "[InventoryItemID] INT NOT NULL,\r\n"
 						+ "[Sha1Hash] VARCHAR(40),\r\n"
 						+ "[Nist]     INT NOT NULL,\r\n"
+						+ "[PreviousNist] INT NOT NULL,\r\n"
 						+ "[Changed]  BIT NOT NULL,\r\n"
 						+ "CONSTRAINT[PK_#TempNistHashLookup] PRIMARY KEY CLUSTERED([InventoryItemID] ASC)\r\n"
 						+ ");\r\n",
@@ -297,8 +328,9 @@
 					_sqlCommand.ExecuteNonQuery();
 					_sqlCommand.Dispose();
 
-					// With no column mappings SqlBulkCopy maps by position, so Id, Sha1Hash, Nist
-					// and 0 land in InventoryItemID, Sha1Hash, Nist and Changed.
+					// With no column mappings SqlBulkCopy maps by position, so Id, Sha1Hash, Nist,
+					// PreviousNist and 0 land in InventoryItemID, Sha1Hash, Nist, PreviousNist and
+					// Changed.
 					using ( var bulkCopy = new SqlBulkCopy( nistConnection ) )
 					{
 						bulkCopy.BulkCopyTimeout = 0;
@@ -331,7 +363,18 @@
 							"UPDATE #TempNistHashLookup SET [Nist]=0, [Changed]=1 WHERE [Nist]=1 AND [Changed]=0",
 						CommandTimeout = 0
 					};
-					_sqlCommand.ExecuteNonQuery();
+					cleared = _sqlCommand.ExecuteNonQuery();
+					_sqlCommand.Dispose();
+
+					// Rows that match now but did not hold Nist 1 before are the newly NISTed
+					// parents; rows that already held Nist 1 are only re-confirmed and not counted.
+					_sqlCommand = new SqlCommand( string.Empty, nistConnection )
+					{
+						CommandText =
+							"SELECT COUNT(*) FROM #TempNistHashLookup WHERE [Nist]=1 AND [PreviousNist]<>1",
+						CommandTimeout = 0
+					};
+					flagged = ( int ) _sqlCommand.ExecuteScalar();
 					_sqlCommand.Dispose();
 
 					_sqlCommand = new SqlCommand( string.Empty, nistConnection )
@@ -395,9 +438,15 @@
 							"FROM dbo.InventoryItems II JOIN #TempCaseNistLookup TNT ON II.[FamilyPid] = TNT.[InventoryItemID]",
 						CommandTimeout = 0
 					};
-					_sqlCommand.ExecuteNonQuery();
+					var familyItems = _sqlCommand.ExecuteNonQuery();
 					_sqlCommand.Dispose();
 					_sqlCommand = null;
+
+					// The counts are published only once the flags are in the case database, so a
+					// cancel or failure before this point leaves them at zero.
+					ItemsFlagged = flagged;
+					ItemsCleared = cleared;
+					FamilyItemsUpdated = familyItems;
 
 					nistConnection.Close();
 					edacConnection.Close();
